Overload grouping in TypeConversionData can mix up different signatures. A method name and its parameters are run together into one piece of text, so a method taking types A and BC lands in the same group as one of the same name taking AB and C. The lookup then reports overloads that do not exist and returns signatures belonging to another method. Two entries should be grouped only when the name, the number of parameters and every part of each parameter agree. Signatures that really match must keep grouping as they do today, including a single match filling the entries but returning false.

The overload store is a dictionary from a string to a list of OverloadEntry, and everything depends on how that string is made. BuildSignatureKey starts with the name, adds a dash if there is at least one parameter, and then appends Modifier, TypeName and AccessThenMethodness for each parameter with nothing between them. Once the text is joined, neither the boundary between two parameters nor the boundary between two parts of one parameter can be recovered.

That matters because both AddOverload and TryGetOverloads trust the key completely. AddOverload puts an entry in whatever list the key leads to, and TryGetOverloads hands that list back and returns whether it holds more than one entry. If two different signatures give the same text, they become one group, and the count that is supposed to mean "several overloads share this signature" counts unrelated methods.

Take a method Scale added once with two parameters of types A and BC, and once with types AB and C, the other parts being empty. Both calls produce the key "Scale-ABC". A lookup for A and BC today fills entries with both signatures and returns true. It should fill entries with the one signature that belongs to A and BC and return false, because nothing else shares it.

The parts inside one parameter have the same weakness. Swap with modifier "ref" on type "T" and Swap with no modifier on a type named "refT" both become "Swap-refT". The parameter count can be lost as well: "int" followed by "long" reads the same as a single type called "intlong". These names are less likely in real source, but short type names and type parameters make the first case quite plausible, and a wrong answer here comes back silently.

The cheapest repair would be a separator between the parts. I do not like it, because it only holds as long as no part can contain the separator. Type names carry commas, angle brackets, dots and spaces, so I would have to pick an odd character and trust every producer of parameter data never to use it. Length prefixes would be exact, but they keep a text encoding whose only purpose is to be compared, and it would be harder to read than the thing it stands for.

So I drop the joined text and compare the signature as what it is. The dictionary becomes keyed by the overload name alone, and each name holds a list of groups. A group has its parameter list, kept as separate parts, and its entries. Finding the right group means comparing the parameter counts and then each parameter in order. Since the name is the dictionary key by itself, it can no longer run into the parameter text either.

A dictionary keyed by a composite value was the other structural option. It would need its own equality and hash over a list, which is more machinery than the problem calls for. A single name probably has only a handful of distinct parameter lists in practice, so a short walk over the groups of that name is cheap, and the walk reads plainly. Each parameter becomes a small record struct of three strings, whose built-in equality already compares them ordinally, just as the string key does today.

One detail of the present behaviour is easy to lose. Because the key is computed when the entry is added, later changes to the caller's List<ParameterInfo> have no effect on where the entry sits. If a group simply held on to that list, a caller that clears and reuses it would quietly move old entries to another signature. CopyParts therefore takes the three texts out at the time of the call, and the group keeps only that copy.

Absent values need the same care. Joining treats a null part as empty text, and BuildSignatureKey accepts a null parameter list and gives just the name, exactly as for an empty list. I keep both rules: interpolating each part turns null into an empty string, and CopyParts returns an empty list for a null argument. So Add stored with null parameters is still found by a lookup with an empty list, and the other way round.

The result contract of TryGetOverloads stays as it is. A group with one entry still fills entries and returns false, a group with two or more returns true, and a signature that was never added gives null and false. The list handed out is still the stored one, in the order the entries were added. The comment about one entry needs new wording, since there is no longer a key for the entry to sit under, and the header's closing sentence about a shared key has to follow for the same reason.

With the new lines, the Scale example creates two groups under "Scale". The lookup for A and BC compares two parts lists of equal length, matches the first group, fills entries with one signature and returns false. The lookup for AB and C does the same with the other group. If only A and BC had been added, even twice, asking for AB and C now gives null and false, where today it returns true with two entries that belong to someone else.

The change a caller can notice is exactly this: false matches disappear. There is one assumption I want to check. If some caller describes the same parameter in two ways, say with "ref" in Modifier when adding and as part of TypeName when looking up, the joined text happens to make those equal and the new comparison does not. Both sides probably come from the same parsing, so I expect no such case, but it should be confirmed where the parameter lists are built.

The two public methods keep their names, parameter types and return types, so callers compile as before. The two helpers and the two nested types are private, which keeps the new shape of the store out of everyone else's reach. BuildSignatureKey is private too and has no role once both methods work on groups, so it goes away rather than staying as a second, weaker definition of what a signature is.

Tests should pin the Scale pair in both directions, the "ref" and "T" against "refT" pair, and "int", "long" against "intlong". Beside those I want the behaviour that must survive: two entries with truly equal parameters return true in insertion order, a single entry returns false with entries filled, and null and empty parameter lists meet in one group. A last case should add an overload, clear the caller's list, and check that the entry is still found under its first signature.

@@ -2,7 +2,7 @@
  * Keeps conversion data for one code element: a mode with a type-parameter stripping flag, aliases
  * that share targets, overloads grouped by name plus parameter types, a base type name set at most
  * once, and operator conversions parsed from target text. Overload lookup reports a match only
- * when a key is shared by several entries.
+ * when several entries share the name and every parameter, compared part by part.
  */
 using System.Collections.Generic;
 
@@ -12,7 +12,8 @@
 {
 	private ConversionMode mode;
 	private bool stripTypeParameters;
-	private readonly Dictionary<string, List<OverloadEntry>> overloads = [];
+	// Keyed by overload name; each name has one group per distinct parameter list.
+	private readonly Dictionary<string, List<OverloadGroup>> overloads = [];
 	public string BaseTypeName { get; private set; } = baseTypeName;
 	private readonly Dictionary<string, string> aliases = [];
 	private List<OperatorConversion>? operators;
@@ -62,44 +63,65 @@
 
 	public void AddOverload(string name, List<ParameterInfo> parameters, string signature)
 	{
-		string codeSignature = BuildSignatureKey(name, parameters);
-		if (!overloads.ContainsKey(codeSignature))
-		{
-			overloads.Add(codeSignature, []);
-		}
-		overloads[codeSignature].Add(new OverloadEntry(name, signature));
+		var parts = CopyParts(parameters);
+		if (!overloads.TryGetValue(name, out var groups))
+		{
+			groups = [];
+			overloads.Add(name, groups);
+		}
+
+		var group = FindGroup(groups, parts);
+		if (group == null)
+		{
+			group = new OverloadGroup(parts);
+			groups.Add(group);
+		}
+		group.Entries.Add(new OverloadEntry(name, signature));
 	}
 
 	public bool TryGetOverloads(string name, IReadOnlyList<ParameterInfo> parameters, out List<OverloadEntry> entries)
 	{
-		string codeSignature = BuildSignatureKey(name, parameters); // This needs to include the arguments to disambiguate between overloads.
-		if (overloads.ContainsKey(codeSignature))
-		{
-			entries = overloads[codeSignature];
-			// One entry under the key still fills entries but returns false; only two or more
-			// count as overloads.
-			return entries.Count > 1;
+		if (overloads.TryGetValue(name, out var groups))
+		{
+			// The name alone is not enough; the parameters disambiguate between overloads.
+			var group = FindGroup(groups, CopyParts(parameters));
+			if (group != null)
+			{
+				entries = group.Entries;
+				// One entry in the group still fills entries but returns false; only two or more
+				// count as overloads.
+				return entries.Count > 1;
+			}
 		}
 		entries = null!;
 		return false;
 	}
 
 	/// <summary>
-	/// Parts are joined without separators: "Add" with one parameter whose type is "int" and whose
-	/// other parts are empty gives "Add-int"; with no parameters the key is just "Add".
-	/// </summary>
-	private static string BuildSignatureKey(string name, IReadOnlyList<ParameterInfo>? parameters)
-	{
-		string key = name;
-		if (parameters != null && parameters.Count > 0)
-		{
-			key += "-";
-			for (int index = 0; index < parameters.Count; index++)
-			{
-				key = key + parameters[index].Modifier + parameters[index].TypeName + parameters[index].AccessThenMethodness;
-			}
-		}
-		return key;
+	/// Copies the parts that tell parameters apart, in order. A null part counts as empty, and a
+	/// null list counts as no parameters.
+	/// </summary>
+	private static List<ParameterParts> CopyParts(IReadOnlyList<ParameterInfo>? parameters)
+	{
+		List<ParameterParts> parts = [];
+		if (parameters != null)
+		{
+			foreach (var parameter in parameters)
+			{
+				parts.Add(new($"{parameter.Modifier}", $"{parameter.TypeName}", $"{parameter.AccessThenMethodness}"));
+			}
+		}
+		return parts;
+	}
+
+	private static OverloadGroup? FindGroup(List<OverloadGroup> groups, List<ParameterParts> parts)
+	{
+		foreach (var group in groups)
+		{
+			if (group.Matches(parts))
+				return group;
+		}
+		return null;
 	}
 
 	public void SetBaseTypeName(string typeName)
@@ -158,4 +180,31 @@
 
 		operators.Add(new(se));
 	}
+
+	/// <summary>
+	/// The parts of one parameter, kept apart so that modifier "ref" on type "T" differs from a
+	/// type named "refT".
+	/// </summary>
+	private readonly record struct ParameterParts(string Modifier, string TypeName, string AccessThenMethodness);
+
+	/// <summary>
+	/// The entries added under one name with one parameter list, in the order they were added.
+	/// </summary>
+	private sealed class OverloadGroup(List<ParameterParts> parameters)
+	{
+		public List<OverloadEntry> Entries { get; } = [];
+
+		public bool Matches(List<ParameterParts> other)
+		{
+			if (other.Count != parameters.Count)
+				return false;
+
+			for (int index = 0; index < parameters.Count; index++)
+			{
+				if (other[index] != parameters[index])
+					return false;
+			}
+			return true;
+		}
+	}
 }
